Objects wider than two masses can be placed on top of other objects or sunk into the ground. When the action stage picks a spot for the player, door, key, item or an enemy, it looks only at the first and last columns the object would cover. A taken column or a raised stretch of ground between those two is ignored. Every covered column should be free and at the same height.

InitMapObjectSetting builds its list of start columns by testing two entries of mapGround: column i and column i + offsetX, where offsetX is InsertMassCountX - 1. Both must have IsInsert false and share the same MassY. For one- and two-mass objects those two columns are every column the object covers, so the test is complete. For anything wider, the columns between the ends are never looked at. After a spot is chosen, though, the loop that sets IsInsert marks every column from MassX to MassX + massCount - 1. So placement claims the whole span but only checks its ends.

Here is an example with a four-mass object. Suppose an earlier two-mass object already holds columns 1 and 2, and columns 0 to 3 lie in the same four-column area at one height. Under the present condition, start column 0 qualifies because columns 0 and 3 are both free and level. The new object is placed over the old one, and columns 1 and 2 get marked a second time. Under the new rule, start 0 is rejected because column 1 is taken.

Height can go wrong the same way once an object spans three areas. With areas of four columns, that takes six masses: columns 3 to 8 touch areas 0, 1 and 2. If areas 0 and 2 have their ground at row 12 and area 1 has its ground at row 10, both ends have MassY 11 and the start is accepted. Row 11 is wall in columns 4 to 7, so the object is dropped inside the raised ground. A full scan finds that column 4 has MassY 9 and rejects the start.

I could spell the check out as a longer boolean, but the width is only known at run time, so a loop is needed anyway. I will move it into a small private method that takes the left column and the mass count. It compares every covered column against the MassY of the left column and fails on the first IsInsert. The candidate loop then calls it for each start i and keeps its existing bound of mapGround.Length - offsetX, so the scan never reads past column 19. For one- and two-mass objects the method checks the same two columns as before and produces the same candidates, so ordinary rooms keep their layouts. The comment above the candidate loop describes only the end-column rule, so it needs rewording. The existing warning that an empty candidate list throws still holds. A stricter check can only remove candidates, so a crowded room with wide objects is somewhat more likely to hit that case. I am leaving that behaviour unchanged here.

A test should place a wide object beside a narrower one already marked in mapGround and assert that no column ends up claimed twice. It should also build a ground profile where two ends match but a middle area is higher, and assert that no start spanning that bump is offered.

@@ -690,12 +690,13 @@
             int massCount = mapObj.InsertMassCountX;
             int offsetX = massCount - 1;
             List<MapObjectInsertCandidate> insertCandidateList = new List<MapObjectInsertCandidate>();
-            // Start column i qualifies when column i and the last column the object covers, i +
-            // massCount - 1, are both free and at the same height. For a 2-mass object, i runs
-            // from 0 to 18.
+            // Start column i qualifies when every column the object covers, i to i + massCount -
+            // 1, is free and at the same height as column i. Checking only the two end columns
+            // would let a wide object overlap a taken column or a raised area between them. For a
+            // 2-mass object, i runs from 0 to 18.
             for (int i = 0; i < this.mapGround.Length - offsetX; i++)
             {
-                if (!(this.mapGround[i].IsInsert) && !(this.mapGround[i + offsetX].IsInsert) && (this.mapGround[i].MassY == this.mapGround[i + offsetX].MassY))
+                if (this.IsInsertRangeFree(i, massCount))
                 {
                     insertCandidateList.Add(this.mapGround[i]);
                 }
@@ -713,6 +714,21 @@
                 // insertCandidate would leave mapGround untouched.
                 this.mapGround[insertCandidate.MassX + i].IsInsert = true;
             }
+        }
+
+        /// <summary>
+        /// True when the massCount columns starting at left are all untaken and share the ground
+        /// height of column left.
+        /// </summary>
+        private bool IsInsertRangeFree(int left, int massCount)
+        {
+            int massY = this.mapGround[left].MassY;
+            for (int x = left; x < left + massCount; x++)
+            {
+                if (this.mapGround[x].IsInsert || this.mapGround[x].MassY != massY)
+                    return false;
+            }
+            return true;
         }
 
         // 壁高さ (下限地面分を減らしておく)
